The furniture inventory arrives with one record per owned copy. The per-group helpers (total count, unused count, first unused copy, "is this id in use") only work after something fills the group list by hand, and this class offers no way to build that list. It cannot combine several result pages, count the copies in use, or mark a copy as used or unused.

The class should group its own records by furniture, for one page or for several. A record that shows up twice must not be counted twice. The class should also report in-use copies under the same display cap and switch a copy's use state. Existing counts and the 99 cap must not change.

Today `Inventory` mixes two roles. It is the deserialized record for one owned copy of a piece of furniture. It is also the display entry for all copies of that furniture through `m_SameItem`. That list is `[System.NonSerialized]`, and its own comment says the JSON never fills it and that the helpers only see what is added after deserialization. `GetMaxItem`, `GetNouseItem`, `GetNouseItemData` and `MyUseItem` all read `m_SameItem`. So on a freshly parsed record they return 0, 0, null and false whatever the server sent. Whether a list shows sensible numbers depends on each screen doing its own grouping first.

The grouping rule belongs to this data type, not to every page that lists furniture. The item list page sorts a `List<FurnitureListData.Inventory>` by category, and the room selection view model holds single `Proto.Room.FurnitureListData.Inventory` items. Both consume grouped entries, so the rule is probably repeated or at least assumed in more than one place. I want one static entry point on `FurnitureListData` that takes raw records and returns one entry per furniture_id, with the group lists filled in.

`Data` also carries `next_page`, so a full inventory can span several responses. Grouping page by page would split a furniture_id across pages into two entries. So I also accept a sequence of `FurnitureListData` pages, concatenate their arrays in the given order, and group once. For a single page, `Data` gets a thin `GroupByFurniture()` that forwards its own array. It is a struct, but that method only reads `furniture_inventory`, so calling it on a copy is harmless.

The rule I settle on: walk the records in order. The first record seen for a furniture_id becomes the group's representative and goes into the result, so the result keeps first-appearance order. Every record of that furniture_id, the representative included, goes into the representative's `m_SameItem` in list order. Including the representative matters because `GetMaxItem` returns `m_SameItem.Count` as the owned total. If the representative were left out, one copy would read as 0. Other copies come back with an empty `m_SameItem`. They are members, not display entries.

I considered doing the grouping inside `Inventory`, for example a method that adds another copy to an existing record. That leaves the choice of representative and the dictionary bookkeeping to every caller, which is the problem I want to remove. I also considered a LINQ GroupBy. It is concise, but the file has no `System.Linq` import. A plain `Dictionary<int, Inventory>` plus a `List<Inventory>` keeps the order explicit and matches the loop style of the surrounding helpers.

Repeated records are the awkward edge case. Pages that overlap, or the same page passed twice, would put the same copy into a group twice and inflate every count. I keep a `HashSet<int>` of `id` values and skip any record whose id was already taken. The first occurrence wins. Null entries in the array are skipped as well, and so are null pages or pages whose `furniture_inventory` is null. The `Data` comment already warns that the array may be null even though the struct never is, so I extend that comment to say grouping then yields an empty list.

Grouping must also be repeatable. If a screen regroups after a reload, records keep their old `m_SameItem` contents. So each accepted record's list is cleared before any record is added to it. The representative is cleared when first seen, which happens before its own add, so nothing is lost. If a list is null, which can happen if the deserializer skipped the field initializer, a new one is created instead. Only records that are not repeats get cleared, so a skipped repeat of a representative cannot wipe that group.

Next are the helpers that use the group. `GetNouseItem` and `GetMaxItem` both cap at the literal 99, and a used-copy count needs the same cap. I introduce a public const for it on `Inventory`. JsonUtility ignores consts, so the serialized shape is untouched. Both existing helpers switch to the const, with the same comparisons as before: `count < 99` and `Count < 99`. Their results do not change. For 150 grouped copies, `GetMaxItem` still reports 99. I update the two comments that spell out 99 so they name the const.

The new used-copy count mirrors `GetNouseItem` with the condition flipped to `use_flag == true`. It also keeps counting under the cap without breaking early, as the existing loop does. With it, a display can show used and unused copies side by side without each screen writing its own loop.

For changing state, `SetUseItem(id, flag)` looks through `m_SameItem` for the copy with that id and sets its `use_flag`. It returns false and changes nothing when no copy matches, so a caller can tell a stale id from success. `TakeNouseItem()` takes the copy that `GetNouseItemData` would return, the first unused one in list order, marks it used and returns it. It returns null when every copy is in use. I build it on `GetNouseItemData` so "which copy gets placed" stays one rule.

Here is an example. Take three records: id 1 with furniture_id 10 unused, id 2 with furniture_id 20 used, and id 3 with furniture_id 10 used. Today, straight after parsing, record 1 gives `GetMaxItem` 0, `GetNouseItem` 0, `GetNouseItemData` null and `MyUseItem(3)` false. After grouping, the result holds records 1 and 2, and record 1's group is [1, 3]. `GetMaxItem` is 2, `GetNouseItem` 1, the used count 1, `MyUseItem(3)` true, and `GetNouseItemData` returns record 1. Calling `TakeNouseItem` on record 1 marks it used, and then `GetNouseItem` is 0.

A second example covers pages. Page one holds ids 1, 2 and 3 as above. Page two holds id 3 again plus id 4 with furniture_id 10. Grouping both pages gives record 1 the group [1, 3, 4] and a `GetMaxItem` of 3, not 4, because the repeated id 3 is skipped. Record 2 keeps [2]. Grouping the same pages a second time gives identical groups, because the lists are cleared first.

Existing callers see no difference. No member changes its name or signature, the serialized fields are unchanged, and the new members are all additions. The `m_SameItem` comment now describes what the grouping fills. It still states that JSON never fills the list.

Tests should pin these points: first-appearance order of representatives; the representative is included in its own group; non-representatives end with empty lists; ids repeated within one page or across pages are skipped; null array, null page and null entry all give empty or shortened results without throwing; regrouping is stable; the used count is capped at 99 just like the unused count; `SetUseItem` returns false for an unknown id; and `TakeNouseItem` returns null once every copy is used.

@@ -9,14 +9,83 @@
         public Data data;
 
         /// <summary>
+        /// Groups the records of several pages by furniture_id. Pages are read in the given order,
+        /// so the result follows the order in which each furniture_id first appears.
+        /// </summary>
+        public static List<Inventory> GroupByFurniture(IEnumerable<FurnitureListData> pages)
+        {
+            var records = new List<Inventory>();
+            if(pages != null)
+            {
+                foreach(var page in pages)
+                {
+                    // A missing page or a page without an array adds nothing.
+                    if(page == null || page.data.furniture_inventory == null)
+                    {
+                        continue;
+                    }
+                    records.AddRange(page.data.furniture_inventory);
+                }
+            }
+            return GroupInventory(records);
+        }
+
+        /// <summary>
+        /// 同じ家具IDの在庫をまとめる
+        /// The first record of each furniture_id stands for the group and its m_SameItem receives
+        /// every copy in list order, itself included. The other copies are returned with an empty
+        /// m_SameItem. A null entry is skipped, and a record whose id was already seen is skipped
+        /// so that overlapping pages do not count a copy twice.
+        /// </summary>
+        public static List<Inventory> GroupInventory(IEnumerable<Inventory> records)
+        {
+            var result = new List<Inventory>();
+            if(records == null)
+            {
+                return result;
+            }
+
+            var heads = new Dictionary<int, Inventory>();
+            var seenIds = new HashSet<int>();
+            foreach(var item in records)
+            {
+                if(item == null || seenIds.Add(item.id) == false)
+                {
+                    continue;
+                }
+
+                // Earlier grouping results are dropped so that grouping twice gives the same counts.
+                if(item.m_SameItem == null)
+                {
+                    item.m_SameItem = new List<Inventory>();
+                }
+                else
+                {
+                    item.m_SameItem.Clear();
+                }
+
+                Inventory head;
+                if(heads.TryGetValue(item.furniture_id, out head) == false)
+                {
+                    head = item;
+                    heads.Add(item.furniture_id, head);
+                    result.Add(head);
+                }
+                head.m_SameItem.Add(item);
+            }
+            return result;
+        }
+
+        /// <summary>
         /// 在庫情報
         /// </summary>
         [System.Serializable]
         public class Inventory : GameSystem.UI.ItemSelectionViewItem.IItem,Game.Asset.IconLoader.IIconLoaderItem
         {
             /// <summary>
-            /// NonSerialized, so the JSON never fills it. The helpers below see only what is added
-            /// after deserialization.
+            /// NonSerialized, so the JSON never fills it. GroupInventory fills it on the first record
+            /// of each furniture_id with every copy, that record included; the other copies keep an
+            /// empty list. The helpers below see only what is added after deserialization.
             /// </summary>
             [System.NonSerialized]
             public List<Inventory> m_SameItem = new List<Inventory>();
@@ -41,6 +110,11 @@
             public Texture2D    icon;
 
             /// <summary>
+            /// 所持数表示の上限 (larger counts are reported as this value)
+            /// </summary>
+            public const int MAX_DISPLAY_COUNT = 99;
+
+            /// <summary>
             /// 現在有るデコ＋１番までを使用可能か確認
             /// </summary>
             public bool DecoUse(int index)
@@ -86,8 +160,8 @@
 
             public int GetMaxItem()
             {
-                // Capped at 99: 150 grouped items report 99.
-                return (m_SameItem.Count < 99) ? m_SameItem.Count : 99; 
+                // Capped at MAX_DISPLAY_COUNT: 150 grouped items report 99.
+                return (m_SameItem.Count < MAX_DISPLAY_COUNT) ? m_SameItem.Count : MAX_DISPLAY_COUNT;
             }
 
             public int GetNouseItem()
@@ -95,8 +169,8 @@
                 int count = 0;
                 foreach(var item in m_SameItem)
                 {
-                    // Counts only unused copies and stops at 99.
-                    if(item.use_flag == false && count < 99)
+                    // Counts only unused copies and stops at MAX_DISPLAY_COUNT.
+                    if(item.use_flag == false && count < MAX_DISPLAY_COUNT)
                     {
                         count++;
                     }
@@ -118,6 +192,20 @@
                 return null;
             }
 
+            public int GetUseItem()
+            {
+                int count = 0;
+                foreach(var item in m_SameItem)
+                {
+                    // Counts only copies in use and stops at MAX_DISPLAY_COUNT.
+                    if(item.use_flag == true && count < MAX_DISPLAY_COUNT)
+                    {
+                        count++;
+                    }
+                }
+                return count;
+            }
+
             public bool MyUseItem(int id)
             {
                 foreach(var item in m_SameItem)
@@ -129,6 +217,37 @@
                     }
                 }
                 return false;
+            }
+
+            /// <summary>
+            /// Marks the copy with this id as used or unused. Returns false when no grouped copy has
+            /// the id, and nothing changes then.
+            /// </summary>
+            public bool SetUseItem(int id, bool flag)
+            {
+                foreach(var item in m_SameItem)
+                {
+                    if(item.id == id)
+                    {
+                        item.use_flag = flag;
+                        return true;
+                    }
+                }
+                return false;
+            }
+
+            /// <summary>
+            /// Takes the first unused copy in list order, marks it used and returns it, or returns
+            /// null when every copy is in use or the list is empty.
+            /// </summary>
+            public Inventory TakeNouseItem()
+            {
+                var item = GetNouseItemData();
+                if(item != null)
+                {
+                    item.use_flag = true;
+                }
+                return item;
             }
 
             #region IItem implementation
@@ -207,7 +326,8 @@
         }
 
         /// <summary>
-        /// A struct, so data is never null; furniture_inventory still may be.
+        /// A struct, so data is never null; furniture_inventory still may be, and grouping then
+        /// gives an empty list.
         /// </summary>
         [System.Serializable]
         public struct Data
@@ -215,6 +335,14 @@
             public int status;
             public Inventory[] furniture_inventory;
             public int next_page;
+
+            /// <summary>
+            /// Groups this page only. Use FurnitureListData.GroupByFurniture for several pages.
+            /// </summary>
+            public List<Inventory> GroupByFurniture()
+            {
+                return FurnitureListData.GroupInventory(furniture_inventory);
+            }
         }
     }
 }
